A leaderboard row's progress bar jumps straight to its final size when the row is filled, so the standings appear without any sense of the race. The indicator is also placed only once, from the bar's width at that moment, and ends up off the filled edge if the row gets its real size later or is resized.

Let the bar grow smoothly to its share of the leader's progress, with the indicator staying on the filled edge throughout and after any resize. A refreshed row should move on from what it shows. The duration should be adjustable in the Inspector, with zero showing the result at once.

Today Initialize divides the user's progress by the leader's, with a floor of 1 on the divisor, and writes the result directly to progressBar.fillAmount. A little further down it multiplies the bar's current rect width by that fill and puts progressIndicator at the resulting x. Both happen once, inside the call, and none of these lines comes back to them. The bar is therefore at its final size from the first frame it is drawn.

The single placement is also fragile. The indicator's x is an absolute number taken from rect.width at the time of the call, while the bar's fill is a fraction that scales with the image. The builders call Initialize right after fetching the component, so the row has probably just been created and a layout group may not have sized it yet. If the width changes afterwards, the fill follows it and the indicator does not.

One mechanism can serve both needs: remember the target share, and on every frame work out the fill to show and place the indicator from the width the bar has then. I put this in LateUpdate, so the row looks at its width after ordinary Update work. A canvas layout pass can still come later in the same frame, in which case the indicator is corrected on the next one. That is at most a brief lag instead of a permanent offset.

A coroutine is the obvious alternative, but it fits badly here. Unity refuses to start one on an inactive object, and deactivating the object stops it, which could leave a bar frozen halfway when a popup closes and reopens. With plain fields and LateUpdate, an inactive row simply waits and carries on when it is enabled. A resize callback alone would mend the indicator but give no growth. The cost is a little arithmetic per row per frame, which I accept for a leaderboard. I still have to check that the base class has no LateUpdate of its own, since Unity would call only the one declared here.

Take a user with progress 30, a leader with 120 and a bar 400 wide, assuming Progress is a floating value. The present lines set the fill to 0.25 and the indicator to x = 100 immediately. If the width is still 0 during the call, the indicator goes to x = 0 and stays there even once the bar is 400 wide. With the new lines the row starts at fill 0, reaches 0.125 and x = 50 at half the duration, because SmoothStep gives one half there, and ends at 0.25 and x = 100. A width that arrives late is picked up on a following frame. If Progress turns out to be an integer, the division truncates just as it does now; I leave that expression alone.

Several edge cases shape the details. Image already limits fillAmount to the range 0 to 1, so I clamp the stored target the same way; otherwise a share above 1 would reach the full bar too early in the animation. On the first fill I start from 0 rather than from the image, because the prefab may hold any fill. On a later call I start from the fill on screen, so a refresh with an unchanged share causes no movement. A duration of zero or below goes straight to the target, still with the indicator following the width.

I use unscaled time because a popup may well be open while the game's time scale is zero, and the bar should not hang then. LateUpdate does nothing until Initialize has run, so a row that has not been filled keeps its prefab look. The name, rank, portrait and progress texts are still set at once; only the bar and its indicator move.

A play mode test should pin down that the fill starts at 0, never passes the target and lands on it exactly. It should also change the bar's width after the animation has finished and expect the indicator at width times fill a frame later, call Initialize a second time and expect no jump back to empty, and cover a duration of zero and a leader with zero progress.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from the entry at an index in the PVP service's Positions list. It
  * sets the name, ordinal and portrait, and sizes a progress bar against the leader at index 0.
+ * The bar grows to that size over fillDuration, and its indicator stays on the filled edge.
  * Style gets the 1-based rank and whether the row is the local player. The player's own row shows
  * their max level under a localized "you" label. Other rows show the size of their progress
  * difference, using the ahead or behind text.
@@ -27,6 +28,14 @@
         [SerializeField] string levelLocalizationKey;
         [SerializeField] string youLocalizationKey;
         
+        [Tooltip("Seconds the progress bar takes to reach its size. Zero shows it at once.")]
+        [SerializeField] private float fillDuration = 0.6f;
+        
+        private bool hasProgress;
+        private float startFill;
+        private float targetFill;
+        private float fillElapsed;
+        
         public void Initialize(int position)
         {
             var translation = GlobalState.TranslationService;
@@ -39,14 +48,14 @@
             
             userName.text = user.display.name;
             ordinalPosition.text = user.OrdinalPosition;
+            // The first fill grows from empty; a refreshed row moves on from the fill it shows.
+            startFill = hasProgress ? progressBar.fillAmount : 0f;
             // Max with 1 keeps a leader with zero progress from causing a division by zero.
-            progressBar.fillAmount = user.Progress / Mathf.Max(1, leader.Progress);
+            targetFill = Mathf.Clamp01(user.Progress / Mathf.Max(1, leader.Progress));
+            fillElapsed = 0f;
+            hasProgress = true;
+            ShowFill();
             portrait.sprite = pvp.GetPVPPortrait(user);
-            
-            // The indicator is moved to the filled edge of the bar, so this must run after
-            // fillAmount is set.
-            float width = progressBar.rectTransform.rect.width * progressBar.fillAmount;
-            progressIndicator.localPosition = new Vector3(width, progressIndicator.localPosition.y);
             
             if (user == pvp.User)
             {
@@ -64,5 +73,29 @@
                 progressText.text = string.Format(localizedString, Math.Abs(user.ProgressDifference));
             }
         }
+        
+        // Keeps running after the bar is full grown, so the indicator follows a resized row.
+        private void LateUpdate()
+        {
+            if (!hasProgress)
+            {
+                return;
+            }
+            
+            // Unscaled time lets the bar grow while the game itself is paused.
+            fillElapsed = Mathf.Min(fillDuration, fillElapsed + Time.unscaledDeltaTime);
+            ShowFill();
+        }
+        
+        private void ShowFill()
+        {
+            float time = fillDuration > 0f ? fillElapsed / fillDuration : 1f;
+            progressBar.fillAmount = Mathf.SmoothStep(startFill, targetFill, time);
+            
+            // The indicator is moved to the filled edge of the bar, so this must run after
+            // fillAmount is set.
+            float width = progressBar.rectTransform.rect.width * progressBar.fillAmount;
+            progressIndicator.localPosition = new Vector3(width, progressIndicator.localPosition.y);
+        }
     }
 }
